Schema version 137 adds indexes meant to speed up sync upload and commit, but it leaves the query planner with no fresh statistics for them. On an upgraded database that already holds many rows, the planner has to fall back on generic guesses or old figures, and it may pass over the new indexes. When the upgrade finishes, each table that received indexes should have up-to-date planner statistics on both SQLite and PostgreSQL. Tables whose indexes are skipped should be left alone. A somewhat longer upgrade is acceptable, and rolling back should still only drop the indexes.

The up step creates two path indexes, one on file_records and one on change_events, and the retained-blob indexes on staged_blobs. After each CREATE INDEX it moves on, and after the user-scoped staged_blobs index it simply ends. Nothing tells the planner what the new indexes look like. SQLite does not gather statistics when an index is built. It records them only when ANALYZE or an equivalent pragma runs. PostgreSQL gathers column statistics in the background, but creating an index does not prompt it to do so, so figures on a table that has just been loaded can be missing or stale.

For a step whose whole purpose is performance, that is a real gap. A concrete case is a SQLite file_records with 200,000 rows spread evenly over 4 folders, two versions per path. Under the present lines the index on folder_id, relative_path and version exists, but unless something else analyzes the table the planner works from built-in assumptions, under which a match on folder_id looks highly selective. After an ANALYZE the recorded averages are about 50,000 rows per folder, 2 per folder and path, and 1 per full key. That tells the planner that folder_id alone is a poor filter and that folder plus path is an excellent one, which is exactly what this index offers over any index that starts with folder_id only.

I want to run ANALYZE per table rather than once for the whole database. A bare ANALYZE would be a single line, but it would also walk every table this migration has nothing to do with, and it would run even when every index was skipped. Calling it inside each branch, right after the index statement, ties it to the condition that already decides whether the index gets built. If change_events has no folder_id, that branch does not run today, and in that case no statistics are gathered for it either.

I could append the ANALYZE text to each index statement, since the down step already sends several statements in one command. I prefer a small private helper, RefreshPlannerStatisticsAsync, because the SQL is the same for all three tables and a separate command gets its own command timeout instead of sharing one with an index build on a large table. ANALYZE followed by a table name is valid on both SQLite and PostgreSQL and is allowed inside a transaction, so it needs no provider check and should work whether or not the runner wraps migrations in one. The table name goes into the text directly because an identifier cannot be a parameter, and the only values passed are three literals.

For staged_blobs the call belongs after the nested user_id check, still inside the outer branch. Placed there, it runs once and covers both partial indexes when user_id exists, and just the general one when it does not. Putting it straight after the first index would leave the user-scoped index without figures or force a second pass.

The cost is a longer upgrade. SQLite reads through all of the table's indexes, while PostgreSQL works from a sample. The index build already reads the whole table, so I accept this. The statistics also cover older indexes on the same tables, so plans for other queries may shift, normally for the better. An empty table on a fresh install gives SQLite nothing useful to record, so new databases gain little and lose nothing.

A rerun creates no index twice, but it does gather statistics again, which is harmless. The header comment says every statement uses IF NOT EXISTS, and that stops being true, so I narrow it to the CREATE statements. The down step keeps its behaviour: the remaining figures describe the rows, not this migration, and a short comment there says so.

A test should run the up step on a SQLite database with rows in all three tables and check that sqlite_stat1 has an entry for each of the new indexes. A second case should leave folder_id out of change_events and check that the step still succeeds and records nothing for that table. Running up twice should also succeed.

@@ -1,9 +1,11 @@
 /*
  * Registers schema version 137, whose up step builds case-insensitive path lookup indexes and
  * partial staged_blobs indexes. Each index is created only when a column it needs exists, and
- * every statement uses IF NOT EXISTS, so a rerun against a partly migrated schema adds only what
- * is missing. On PostgreSQL the collation has to exist before any index that names it. The down
- * step drops all four indexes in one batch.
+ * every CREATE statement uses IF NOT EXISTS, so a rerun against a partly migrated schema adds only
+ * what is missing. Once its indexes are in place, each table is analyzed so that the query planner
+ * has statistics that cover them; a rerun gathers those again. On PostgreSQL the collation has to
+ * exist before any index that names it. The down step drops all four indexes in one batch and does
+ * not reset the statistics.
  */
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 /// Performance indexes for sync upload and commit. It adds NOCASE path lookups on
 /// file_records and change_events, and partial indexes over retained staged_blobs.
 /// On PostgreSQL it first creates a case-insensitive ICU collation named nocase.
+/// Every table that gets an index also has its planner statistics refreshed.
 /// </summary>
 public sealed class Migration137_SyncUploadPerfIndexes : IMigration
 {
@@ -50,6 +53,8 @@
                     ON file_records(folder_id, relative_path COLLATE NOCASE, version DESC);
                 """;
             await cmd.ExecuteNonQueryAsync();
+
+            await RefreshPlannerStatisticsAsync(db, "file_records");
         }
 
         if (await MigrationRunner.ColumnExistsAsync(db, "change_events", "folder_id"))
@@ -60,6 +65,8 @@
                     ON change_events(folder_id, relative_path COLLATE NOCASE, event_id);
                 """;
             await cmd.ExecuteNonQueryAsync();
+
+            await RefreshPlannerStatisticsAsync(db, "change_events");
         }
 
         if (await MigrationRunner.ColumnExistsAsync(db, "staged_blobs", "blob_deleted_at_utc"))
@@ -86,11 +93,31 @@
                     """;
                 await userIdxCmd.ExecuteNonQueryAsync();
             }
+
+            // This runs after the nested check so that one pass covers both partial indexes, or
+            // only the general one when user_id is missing.
+            await RefreshPlannerStatisticsAsync(db, "staged_blobs");
         }
+    }
+
+    /// <summary>
+    /// Gathers planner statistics for one table and all of its indexes. Building an index does
+    /// not do this by itself, so without it the planner may pass over a new index on a table
+    /// that already holds many rows.
+    /// </summary>
+    private static async Task RefreshPlannerStatisticsAsync(DbConnection db, string table)
+    {
+        await using var cmd = db.CreateCommand();
+        // SQLite and PostgreSQL both accept ANALYZE with a table name, also inside a transaction.
+        // An identifier cannot be a command parameter, so callers pass fixed table names only.
+        cmd.CommandText = $"ANALYZE {table};";
+        await cmd.ExecuteNonQueryAsync();
     }
 
     public async Task DownAsync(DbConnection db)
     {
+        // The table statistics that up gathered need no undoing: they describe the stored rows and
+        // stay useful to the remaining indexes.
         await using var cmd = db.CreateCommand();
         // IF EXISTS lets this run even when up skipped some indexes because a column was missing.
         cmd.CommandText = """
